The won-game helper and the lost-game test each spell out the same setup: a nested loop that spawns villagers of every race, the step given to each frame, and the 80 frames that follow the end. The copies can drift apart unnoticed. These details should be stated once, so each scenario shows only its own numbers, with unchanged behaviour and checks and WinByResolve still callable as today.

WinByResolve and the lost-game test follow the same course: fill the settlement with villagers of every race, run with a step of 1f until the objectives report an end, then run 80 more frames. Each writes this out in full. The two spawning loops are identical except for the bound, 2 in one and 10 in the other, and the literals 1f and 80 appear in both with nothing tying them together. If the result screen ever needs more frames, someone can raise the 80 in one place and miss the other.

I want the spawning to live in one static method that takes the number of villagers per race, and the step and the trailing frame count to become two named constants. What remains in each scenario is then what really differs: how many villagers, how many frames are allowed, and which flag ends the run. The names also say what a bare 1f and 80 do not, so the comment above the winning run no longer has to explain the step.

A single helper that spawns, runs and plays out the result would remove a few more lines, but it fits badly. The winning path stores 60 berries between spawning and running, and the losing path checks the penalty and hasWon right after the loss, before the further 80 frames. Folding everything together would either move those checks to a later moment or require hooks for each difference. Keeping the run itself in each scenario preserves the order and leaves every assertion where it is.

The loop keeps its shape, with races outside and the count inside, so villagers arrive in the same order as now. With three races in the settings, for example, the present bound of 2 spawns six villagers, two of the first race before any of the second, and passing 2 to the shared method does exactly the same. Passing 10 gives thirty, as the present loop in the lost-game test does. The limits of 600 and 1500 frames stay as literals in their scenarios, because they are separate budgets and not one value written twice. The constants hold 1f and 80, so the calls receive the same arguments as before.

WinByResolve is also called from the world tests without arguments, so its name, internal access and empty parameter list have to stay, and the new members can remain private to this class. No new test is needed, since the existing assertions already pin the outcome: a win within 600 frames, a loss within 1500, the penalty equal to the limit, hasWon false after the loss, and a paused game once the result has played out. They should hold without any adjustment, and if one needs changing, the refactoring has altered something it should not have.

@@ -23,20 +23,34 @@
 {
     public class ResultTests
     {
+        // The step passed for each frame while a game is played towards its end
+        const float EndGameStep = 1f;
+
+        // The frames run after a game has ended, in which its result screen plays out
+        const int ResultScreenFrames = 80;
+
+        /// <summary>
+        /// Spawns the given number of villagers of every race in the settings, race by race, so a
+        /// scenario only has to say how crowded its settlement is.
+        /// </summary>
+        static void SpawnVillagersOfEachRace( int count )
+        {
+            foreach ( var race in Serviceable.Settings.Races )
+                for ( var i = 0; i < count; i++ )
+                    Serviceable.VillagersService.SpawnNewVillager( race );
+        }
+
         // Fed villagers of each race give reputation from their resolve until the game is won and its result shows
         internal static void WinByResolve()
         {
-            foreach ( var race in Serviceable.Settings.Races )
-                for ( var i = 0; i < 2; i++ )
-                    Serviceable.VillagersService.SpawnNewVillager( race );
+            SpawnVillagersOfEachRace( 2 );
             // 60 berries are stored as production so the villagers have food while their resolve
             // builds up.
             Serviceable.StorageService.Store( new Good( "Berries", 60 ), StorageOperationType.Production );
 
-            // Allows up to 600 frames, with 1f passed as each frame's step; RunUntil returns false
-            // if the budget ends without a win.
-            Assert.True( EngineLoop.RunUntil( () => Serviceable.StateService.GameObjectives.hasWon, 600, 1f ) );
-            EngineLoop.Run( 80 );
+            // Allows up to 600 frames; RunUntil returns false if the budget ends without a win.
+            Assert.True( EngineLoop.RunUntil( () => Serviceable.StateService.GameObjectives.hasWon, 600, EndGameStep ) );
+            EngineLoop.Run( ResultScreenFrames );
         }
 
         /// <summary>
@@ -100,17 +114,14 @@
         public void TheGameIsLostOnceTheVillagersWhoLeftBringThePenaltyToTheBiomesLimit()
         {
             TestHost.Start();
-            foreach ( var race in Serviceable.Settings.Races )
-                for ( var i = 0; i < 10; i++ )
-                    Serviceable.VillagersService.SpawnNewVillager( race );
+            SpawnVillagersOfEachRace( 10 );
 
-            // Ten villagers of each race are spawned, and up to 1500 frames with a step of 1f are
-            // allowed for the loss to come.
-            Assert.True( EngineLoop.RunUntil( () => Serviceable.StateService.GameObjectives.hasLost, 1500, 1f ) );
+            // Up to 1500 frames are allowed for the loss to come.
+            Assert.True( EngineLoop.RunUntil( () => Serviceable.StateService.GameObjectives.hasLost, 1500, EndGameStep ) );
             // The loss comes when the penalty equals the limit from GetReputationPenaltyToLoose.
             Assert.Equal( Serviceable.ReputationService.GetReputationPenaltyToLoose(), Serviceable.ReputationService.ReputationPenalty.Value );
             Assert.False( Serviceable.StateService.GameObjectives.hasWon );
-            EngineLoop.Run( 80 );
+            EngineLoop.Run( ResultScreenFrames );
             Assert.True( Serviceable.TimeScaleService.IsPaused() );
         }
     }
